The email dialog shown before an upload cannot be resized. The text box is fixed at 340 pixels wide, so a long address scrolls out of sight and is hard to check before confirming. The explanatory label is fixed at 340 by 45 pixels, so a longer translation of its text gets clipped. The dialog should let the user make it wider and taller. The email field and the explanation should grow with it, and the buttons should stay in the bottom-right corner. It should not shrink below its current designed size.

The dialog is laid out with absolute positions and nothing else. `lblPreUploadInfo` sits at (12, 12) with a fixed Size of 340×45. `txtEmailAddress` sits at (12, 84) and is 340 wide. The two buttons sit at x 196 and 277 on y 142. The form itself uses `FormBorderStyle.FixedDialog` with a ClientSize of 364×177. No control sets an Anchor, so each keeps the default Top|Left. Even if the border allowed resizing, nothing would move or stretch.

This hurts in two places. The email field is where the user types or confirms the address the upload will use. With a fixed 340-pixel box, a long address only shows a window of itself and the user has to scroll the caret to check it. The info label is not AutoSize, so its 45-pixel height is a hard clip. Its text is "..." in the designer and is filled in at runtime, probably from localized resources, so a wordier language can lose the end of the explanation. Neither problem can be fixed from outside the dialog: it is constructed with `new PreUpload(email)` and shown as-is.

I will make the dialog sizable and let the anchors do the work, rather than growing the controls in code. That needs no event handlers and no layout arithmetic. It also keeps the code-behind untouched, and the form still behaves like a dialog. The label gets Top|Bottom|Left|Right, so it absorbs both extra width and extra height for its wrapped text. Everything below it moves down with the bottom edge. The email title and the reuse checkbox get Bottom|Left. The text box gets Bottom|Left|Right, so it stretches sideways. OK and Cancel get Bottom|Right, so they stay in the corner with their current gap.

I am deliberately not anchoring the text box to the top. If it did, extra height would be split oddly and the field would drift away from its title. Putting all vertical growth into the explanation is the only split that makes sense here.

The border changes from FixedDialog to Sizable, and the size grip is shown explicitly so the dialog visibly invites resizing. MaximizeBox and MinimizeBox stay false, because maximizing a small prompt like this is pointless. A MinimumSize of 380×216 keeps the window from shrinking below what holds the 364×177 client area under a sizable border. Below that, the anchored controls would slide over each other. The exact border thickness depends on the theme, so the minimum is roughly the designed window size, not a pixel-exact figure. It also still has to be checked whether MinimumSize follows font auto-scaling on high-DPI setups. If it does not, the dialog can be dragged slightly smaller than its scaled design there. That case is a nuisance, not a breakage.

Some things stay the same. AcceptButton, CancelButton, the DialogResult values, tab order and the disabled-until-valid OK button are all untouched. The TextChanged hook on `txtEmailAddress` is also unchanged, so whatever validation the code-behind does keeps working. StartPosition stays CenterParent and ShowIcon/ShowInTaskbar stay off, so the dialog opens exactly where and how it does today at its default size.

Here is a concrete case. Today the dialog is always 364 client pixels wide and the text box is always 340. If the user drags the dialog 200 pixels wider, the text box becomes 540 wide and OK moves from x 196 to 396. Cancel moves from 277 to 477. If they also drag it 60 pixels taller, the label grows from 45 to 105 high. The title moves from y 66 to 126, the text box from 84 to 144, the checkbox from 112 to 172 and the buttons from 142 to 202.

A test should open the dialog, set its size larger, and check these properties. The text box right edge should stay 12 pixels from the client edge. The buttons should keep their bottom and right margins. The label height should grow by the same amount as the form. Setting a size smaller than the minimum should leave the form at the minimum.

@@ -33,6 +33,9 @@
             // 
             // lblPreUploadInfo
             // 
+            this.lblPreUploadInfo.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
+            | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
             this.lblPreUploadInfo.Location = new Point(12, 12);
             this.lblPreUploadInfo.Name = "lblPreUploadInfo";
             this.lblPreUploadInfo.Size = new Size(340, 45);
@@ -41,6 +44,7 @@
             // 
             // lblEmailAddressTitle
             // 
+            this.lblEmailAddressTitle.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.lblEmailAddressTitle.AutoSize = true;
             this.lblEmailAddressTitle.Location = new Point(12, 66);
             this.lblEmailAddressTitle.Name = "lblEmailAddressTitle";
@@ -50,6 +54,8 @@
             // 
             // txtEmailAddress
             // 
+            this.txtEmailAddress.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
             this.txtEmailAddress.Location = new Point(12, 84);
             this.txtEmailAddress.Name = "txtEmailAddress";
             this.txtEmailAddress.Size = new Size(340, 20);
@@ -58,6 +64,7 @@
             // 
             // chkReuseAddress
             // 
+            this.chkReuseAddress.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.chkReuseAddress.AutoSize = true;
             this.chkReuseAddress.Location = new Point(12, 112);
             this.chkReuseAddress.Name = "chkReuseAddress";
@@ -68,6 +75,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Enabled = false;
             this.btnOK.Location = new Point(196, 142);
@@ -79,6 +87,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(277, 142);
             this.btnCancel.Name = "btnCancel";
@@ -100,12 +109,14 @@
             this.Controls.Add(this.txtEmailAddress);
             this.Controls.Add(this.lblEmailAddressTitle);
             this.Controls.Add(this.lblPreUploadInfo);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(380, 216);
             this.Name = "PreUpload";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "...";
             this.ResumeLayout(false);
